If the app goes to the background or loses focus while a tag-team switch is running, the fight HUD skips the automatic pause and forgets about it. The switch then finishes and the battle carries on without the player. Interrupting the switch itself should still be avoided, but the request should not be lost: the fight should pause and show the pause screen once the switch is over, even if the player has already come back. It should open only one pause screen, and none for a request made before the player paused by hand. Outside a switch, pausing stays immediate.

The application callbacks treat a tag-team switch as a reason to do nothing. Both OnApplicationPause and OnApplicationFocus look at m_IsTagTeaming, and when it is set they simply fall through. The flag exists for a good reason, since its own comment says the game should not be paused in the middle of a switch. The trouble is that "not now" is implemented as "never": nothing records that the app went away, so when the Toa change clears the flag there is no trace of a pause being owed.

Take a player who takes a call during a switch. OnApplicationPause arrives with true, m_IsTagTeaming is true, and ForcePauseGame is not reached. When the player returns and the switch completes, m_IsTagTeaming becomes false, m_IsPaused is still false, and the fight runs on. The same interruption a moment earlier, with m_IsTagTeaming false, would have called Pause and shown the Fight_Pause screen. Two nearly identical moments give opposite results, and the player cannot tell why.

What I want is to keep the protection and turn the dropped request into a held one. Both callbacks can then pass the request on without judging it, and ForcePauseGame becomes the single place that decides between pausing now and pausing later. That also removes the duplicated check, so the two callbacks cannot drift apart in how they treat a switch.

The obvious shortcut is to set a second bool and call Pause straight from the handler that clears m_IsTagTeaming. I prefer not to, because that would pause the battle and open a screen from inside the loader's own event, while other subscribers may not have run yet. The loader also turns the first camera of this HUD off and on again, probably around moments like this one, so opening a screen in the middle of its work looks fragile. A coroutine that yields while m_IsTagTeaming is set resumes from Unity's own loop, after the event call has returned, and needs no change to the handlers.

I also considered polling from an Update method. This class derives from a screen base class, and a new Update here could hide one declared there, which I would have to check first. A coroutine avoids that question and costs nothing except while a request is actually waiting. It needs System.Collections for IEnumerator, and that is the only new import.

With the new behaviour the same call goes like this. m_IsTagTeaming is true and m_IsPaused is false, so ForcePauseGame starts the wait and keeps its handle in m_PendingPause. Once the flag turns false, the coroutine leaves its loop, sets the handle to null and calls Pause, which sets m_IsPaused to true and opens the screen. With m_IsTagTeaming false from the beginning, ForcePauseGame calls Pause directly in the same callback, as it effectively does today. That immediacy matters, because the app may be suspended right after the callback.

Background and focus loss can both fire for one interruption, so two requests during a switch have to collapse into one. I cancel any earlier wait before starting a new one instead of ignoring the second request when a handle exists. Unity stops coroutines when their object is deactivated, and the handle would then stay non-null with nothing behind it; ignoring requests on that basis would block every later one. Restarting loses nothing, since the wait carries no elapsed time. Even if two calls did reach Pause, its m_IsPaused condition would turn the second away.

A pause by hand needs care as well, because Pause itself does not look at m_IsTagTeaming. Suppose a request is waiting and the player then pauses manually. Left alone, the wait could outlive that pause and open the screen again after the player had resumed. So a successful Pause cancels whatever is waiting. In the other order, with m_IsPaused already true when focus is lost, ForcePauseGame starts no wait at all. Calling Pause from the coroutine is safe too, because the handle is cleared first and the routine never tries to stop itself.

Coming back before the switch ends deliberately does not withdraw the request. Outside a switch, regaining focus does not close the pause screen either, so the held version follows the same rule. Pause keeps its condition on FirstToaFullySpawned, which means a loss of focus before the first Toa is ready is still ignored; this is only about switches. One thing still has to be checked: if a Toa is disabled and no change ever follows, the wait simply stays idle, which is harmless as long as this HUD is not carried into another fight.

Tests should pin down that focus loss during a switch opens nothing at first and exactly one pause screen after the Toa change, whether one or both callbacks fire. They should also cover a manual pause and resume during a waiting request, with no second screen afterwards, and focus loss outside a switch, which must pause within the callback itself. The header and field comments describe the old skipping, and the summary comment describes the old direct route to Pause, so they have to tell the new story too.

@@ -2,9 +2,10 @@
  * Fight HUD that pauses the battle and opens the Fight_Pause screen, either when Pause is called
  * or when the app loses focus or goes to the background. It listens to BattleLoaderTemp's Toa
  * events to track a tag-team switch. A disabled Toa sets m_IsTagTeaming, a Toa change clears it,
- * and while it is set the application-level pause is skipped. m_IsPaused stops a second pause
- * until Unpause resumes the game.
+ * and while it is set the application-level pause is held back: it is remembered and carried out
+ * once the switch is over. m_IsPaused stops a second pause until Unpause resumes the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BelmeZa;
@@ -15,7 +16,8 @@
 {
     public Animator m_Animator;
     bool m_IsPaused;
-    bool m_IsTagTeaming = false;  // Avoid to pause the game when the app is put in the background since we are in a TagTeam Switch
+    bool m_IsTagTeaming = false;  // Delay the pause when the app is put in the background since we are in a TagTeam Switch
+    Coroutine m_PendingPause;     // Application-level pause waiting for the end of the TagTeam Switch, null when there is none
 
 
     void Start()
@@ -80,6 +82,9 @@
         {
             m_IsPaused = true;
 
+            // This pause also answers a request still waiting for the end of a TagTeam Switch.
+            CancelPendingPause();
+
             BattleLoaderTemp.Instance.PauseGame();
 
             object t_Object = GenerateInitInfos(string.Empty);
@@ -88,32 +93,59 @@
     }
 
     /// <summary>
-    /// Background and focus loss both route to Pause, whose m_IsPaused guard stops them from
-    /// opening two pause screens when both fire.
+    /// Background and focus loss both route to ForcePauseGame. When both fire, the m_IsPaused
+    /// guard in Pause and the single pending request keep them from opening two pause screens.
     /// </summary>
     private void OnApplicationPause(bool aIsPaused)
     {
         if (aIsPaused)
         {
-            if (!m_IsTagTeaming)
-            {
-                ForcePauseGame();
-            }
+            ForcePauseGame();
         }
     }
     private void OnApplicationFocus(bool aIsFocused)
     {
         if (!aIsFocused)
         {
-            if (!m_IsTagTeaming)
-            {
-                ForcePauseGame();
-            }
+            ForcePauseGame();
         }
     }
 
+    /// <summary>
+    /// Pauses at once, or as soon as the current TagTeam Switch is over.
+    /// </summary>
     private void ForcePauseGame()
     {
+        if (!m_IsTagTeaming)
+        {
+            Pause();
+        }
+        else if (!m_IsPaused)
+        {
+            // Restart the wait, a previous one may have been stopped with the GameObject.
+            CancelPendingPause();
+            m_PendingPause = StartCoroutine(PauseAfterTagTeam());
+        }
+    }
+
+    private void CancelPendingPause()
+    {
+        if (m_PendingPause != null)
+        {
+            StopCoroutine(m_PendingPause);
+            m_PendingPause = null;
+        }
+    }
+
+    private IEnumerator PauseAfterTagTeam()
+    {
+        // Waiting here keeps the pause out of the loader's OnToaChange call.
+        while (m_IsTagTeaming)
+        {
+            yield return null;
+        }
+
+        m_PendingPause = null;
         Pause();
     }
 }
